When a monitored task succeeds and returns one managed object, the completion callback receives just its Value string. When the task returns several, the callback receives the raw array of references, so callers need two ways to read the same kind of result. A successful task that returns several references should deliver an array of their Value strings, in the original order. Other results stay as they are.

The success path already has a policy on references: when the fetched result is a single managed object reference, it is replaced by its Value, and the comment there says callers receive only that string. The policy stops at one reference. An array of references is not itself a ManagedObjectReference, so it misses that case, and the next test only accepts CbrcDigestConfigureResult[]. The array therefore keeps its raw form, and a consumer that otherwise deals in plain strings has to know the VimApi type for this one shape of result.

I want to extend the existing chain with a case for ManagedObjectReference[] and let a small private helper do the conversion. An array check fits because the neighbouring digest case already recognises its result the same way, by testing for a typed array. Another option would be a constructor flag that lets each caller choose between references and strings. However, a single reference is reduced without asking, so a flag only for arrays would make the two shapes harder to reason about. Joining the values into one string would keep the callback's result a string, but every caller would then have to split it again. A string array keeps each value separate.

Take a result holding references with the values vm-12 and vm-15. Under the present lines both tests fail and the result remains a two-element ManagedObjectReference[]. Under the new lines it becomes a string[] holding "vm-12" and "vm-15", in that order. A lone reference to vm-12 still gives the plain string "vm-12", not a one-element array, because the single case is tested first and is untouched. A one-element array stays an array, so the shape the server chose is preserved.

An empty array gives an empty string array, not null, which keeps "the task returned no objects" distinct from "there is no result". A null element stays null at its own index. Dropping it would shift the later entries, and a caller that pairs results with the items it asked for would then match them wrongly. The managed object type is lost in the conversion, exactly as it is for a single reference today, so a caller that needs the type must already know it from the operation it started.

This does change what the callback receives for such tasks, so any consumer that casts the result to ManagedObjectReference[] would have to move to string[]. PropertyCollectorUpdateTracker builds these task objects and passes the callback and isResultExpected through; its constructor call needs no change, but the callbacks behind it still have to be checked for such a cast. Tests should pin the two-reference case with its order, the empty array, a null in the middle, and the single reference still arriving as a bare string. A digest result array should also still reach its own handling.

@@ -121,6 +121,12 @@
                      // Callers receive only the moref's Value string, not the whole reference.
                      result = mor.Value;
                   }
+                  else if (result is ManagedObjectReference[])
+                  {
+                     // Several references get the same reduction as a single one, so callers see a
+                     // string[] and never the references themselves.
+                     result = GetMoRefValues(result as ManagedObjectReference[]);
+                  }
                   else if (result is CbrcDigestConfigureResult[])
                   {
                      // On success this yields a warning exception, or null when no entry carries a
@@ -173,6 +179,23 @@
       }
 
       /// <summary>
+      /// Returns the Value string of each reference, in the same order. An empty array gives an
+      /// empty array, and a null element stays null so that later positions do not shift.
+      /// Example: references with the values vm-12 and vm-15 give "vm-12" and "vm-15".
+      /// </summary>
+      private static string[] GetMoRefValues(ManagedObjectReference[] moRefs)
+      {
+         string[] values = new string[moRefs.Length];
+         for (int i = 0; i < moRefs.Length; i++)
+         {
+            ManagedObjectReference moRef = moRefs[i];
+            values[i] = (moRef != null) ? moRef.Value : null;
+         }
+
+         return values;
+      }
+
+      /// <summary>
       /// Returns null for an empty array, and also when no entry has both a fault and a spec.
       /// Example: entries with device keys 3 (fault), 1 (no fault) and 2 (fault) select key 2,
       /// because key 1 is skipped for having no fault.
